The upgrade command only responds when it is executed. If its generation step is started instead, the step finishes successfully and nothing appears, so the user cannot tell why no output came or what to do next. Running generation on this command should show the same two localized texts that executing it shows, on the synchronization context the caller supplies. The returned task should finish once the texts have been handed over, and should report any failure in showing them. A run that is cancelled before they appear should stay silent and finish normally, as today. Executing the command, and the conditions for offering it, must not change.

The command has two ways of being run. Executing it passes two localized texts, selected with indices 0 and 1, to a display call. The generation step, `____x_x_x__x___xxx_xx__`, has an empty body, so it returns a task that has already completed. The step receives a workspace, an input, a cancellation token, a synchronization context and an optional progress message, and it ignores all of them.

That silence is the gap. A caller that starts generation gets a successful task, which looks the same as a run that had something to say and finished. The step is protected, so it is probably reached through the base class; which paths lead there still has to be checked. Whatever the path, an upgrade command that reports success and shows nothing is unhelpful, and the content it ought to show is already in the execute override.

The two texts should have one source. I move the display call into a private static `ShowUpgradeNotice` and let the execute override call it. The call itself stays exactly as it is, with the same arguments in the same order, so executing still shows what it shows now. Copying the call into the generation step would work too, but then the two routes could drift apart the first time somebody changes the wording. Calling the execute override from the generation step is no better, because that override needs a context argument which the step does not have.

The next question is the thread. Generation may well run on a worker thread, and the caller hands over a `SynchronizationContext`, presumably so that interface work can get back to the right place. I therefore post the notice to that context. If the context is null there is nowhere to post, so the notice is shown directly. If it is the same object as `SynchronizationContext.Current`, we are already where we need to be, and showing directly avoids queueing work behind ourselves.

I prefer `Post` together with a `TaskCompletionSource<bool>` over `Send`. `Send` would hold the generation thread for as long as the display call runs. A bare `Post` without a completion source would let the task finish before anything had been shown, and an exception from the display call would surface on the context's own thread with nobody awaiting it. With the completion source, the callback sets a result when it is done, or passes the exception to the awaiting caller. Continuations are asked to run asynchronously, so that the caller's follow-up work does not run inside the posted callback.

Cancellation is checked twice. The first check is at the top of the step, where an already cancelled token leads to a plain return. The second is inside the posted callback, because the user may cancel while the callback waits in the queue. In both cases the task ends normally rather than as cancelled. The empty body never throws today, and a caller that cancels should not start receiving an exception it was not written to expect.

Take a live token and a context belonging to another thread. At present the task comes back completed and the display call is never made. With the new step, one callback is posted, the two texts are shown there, and the task completes afterwards. Now take the same context with a token that is already cancelled. At present the result is a completed task and no texts, and the new step gives the same, without posting anything. If the display call throws inside the callback, the awaited task faults with that exception.

One risk remains. A caller that blocks synchronously on the returned task, on the very thread the context posts to, could wait forever if its current context is a different object for the same thread. Callers should await the task; whether any of them blocks still has to be checked. I also leave the offering conditions alone and do not repeat them in the step, so generation shows the notice on the same unconditional terms as the execute override. The workspace, input and progress message stay unused, since the notice depends on none of them.

A test should use a context that queues callbacks. It should pin down that the task stays incomplete until the queue is drained, that the notice is shown exactly once, that a token cancelled before or during the wait shows nothing and still completes, and that a throwing display call faults the task. A null context deserves a case of its own. The header comment and the summary on the step both say that generation does nothing, so both need new wording, and catching `Exception` requires the `System` import.

@@ -1,9 +1,11 @@
 /*
  * A command registered under `Notes.UpgradeToPro` that is available and visible only while a
  * settings flag is false, the opposite of what the base availability check requires. Executing it
- * shows two localized texts, and its generation step does nothing. It does not call the base
+ * shows two localized texts, and its generation step shows the same texts on the supplied
+ * synchronization context unless the run is cancelled first. It does not call the base
  * checks, so the base's other conditions do not apply.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.________x_x_x___x_x;
@@ -54,18 +56,37 @@
 	}
 
 	/// <summary>
+	/// Shows the upgrade notice directly on the calling thread.
+	/// </summary>
+	protected override void _x__x_x___xx___x_x__x_x_(______x____x___xxx_x_ context)
+	{
+		ShowUpgradeNotice();
+	}
+
+	/// <summary>
 	/// Passes two localized texts, selected with indices 0 and 1.
 	/// </summary>
-	protected override void _x__x_x___xx___x_x__x_x_(______x____x___xxx_x_ context)
+	private static void ShowUpgradeNotice()
 	{
 		_xxxxxxxx_xx__x___xx_x__.___x_xxx_x__xx_xxxxx_xx.___xx_x_xxx_____xxx____x(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("2\tçìÕó÷ÑÅÜÔï\u009D¿±¯\u0085\u008F\u0097\u00ADnX}y", "âó\u0090\r·¬\u0094r"), 0, trueData: false), WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("", ""), 1, trueData: false));
 	}
 
 	/// <summary>
-	/// The body is empty, so the returned task completes immediately.
+	/// Generates nothing; shows the upgrade notice instead. A cancelled run shows nothing and
+	/// still completes normally.
 	/// </summary>
 	protected override async Task ____x_x_x__x___xxx_xx__(_x_xx_xx____x_xxx_xx_xxx workspace, string input, CancellationToken cancellationToken, SynchronizationContext syncContext, WelreLio._xx__x_x__xx_x___x_xx_.____xxxxxxxxx_x_xx___xxx progressMessage = null)
 	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+		if (syncContext == null || syncContext == SynchronizationContext.Current)
+		{
+			ShowUpgradeNotice();
+			return;
+		}
+		await PostUpgradeNotice(syncContext, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -82,4 +103,29 @@
 		}
 		return new string(array);
 	}
+
+	/// <summary>
+	/// Queues the upgrade notice on the given context. The task completes after the callback has
+	/// run and carries any exception thrown while showing the notice.
+	/// </summary>
+	private static Task PostUpgradeNotice(SynchronizationContext syncContext, CancellationToken cancellationToken)
+	{
+		TaskCompletionSource<bool> shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		syncContext.Post(delegate
+		{
+			try
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					ShowUpgradeNotice();
+				}
+				shown.SetResult(true);
+			}
+			catch (Exception ex)
+			{
+				shown.SetException(ex);
+			}
+		}, null);
+		return shown.Task;
+	}
 }
